A character record is fixed to the evolution row it was built from. Anything that wants to show the same character at another grade has to build a second record, and if that grade does not exist it gets an empty record and a log entry rather than an answer. We want an existing record to move to another grade of its own group, or back to the group's start grade, and to say beforehand whether a grade exists. A move that fails must be reported to the caller and leave the record as it was. Existing construction, its results and its log texts stay the same.

The class is a flat record of one character class at one grade. Every way of filling it is a constructor: by class ID, by group and grade, or by group at its start grade. Once built, the record offers no operation that takes it to a different grade, although the group it belongs to is stored in Evolution_Group_Index and the lookup by group and grade already exists.

The workaround today is to call the constructor that takes a group and a grade again. That works when the row exists. When it does not, a constructor cannot return a failure, so the caller receives an object whose fields are all at their defaults, and the only sign of trouble is the log. Code that swaps its old record for the new one has then lost a good record in exchange for an empty one.

Take a record for group 12 at grade 3, and suppose the table has no grade 4 row for that group. Today new LDCharacterProperty(12, 4) yields a record with Evolution_Group_Index 0, Evolution_Grade 0 and a null ClassResource. With the new method, ChangeGrade(4) on the grade 3 record returns false, and that record still says group 12, grade 3, with its own resource name.

If grade 4 does exist, ChangeGrade(4) returns true and the record carries the values that the two-argument constructor would have given: the ClassID from the grade 4 row, its icons, first name, resource and Hero, plus the shared fields of the group. I want those two routes to agree by construction and not by discipline, and that shapes the rest of the work.

The obstacle is that each of the three constructors spells out the copy of the evolution row for itself: the same eight fields, including the rule that a ClassFirstName of "0" becomes an empty string. A fourth copy inside ChangeGrade would work on the first day and drift later, since a column added to the constructors could easily be forgotten there and a moved record would keep a stale value. So the copy goes into one private method, SetCharEvolData, which the constructors and the move all use.

SetCharEvolData ends by calling SetCharListData with the group it has just copied, exactly as each constructor does now. I consider skipping that step on a move, because the shared fields do not depend on the grade. But then a move would be correct only on a record whose shared fields are already filled, and I would need extra state to know that. Reading the shared row again costs one more lookup and puts the same group's values back, which is a fair price for having a single way to fill the record.

There is one consequence to accept. These are public fields, so a caller could have overwritten one of them, for instance a scale, and a successful move replaces that value with the table's. I think that is right for a record that mirrors table rows, and the comment on ChangeGrade says that both sets of fields are read again.

The order inside ChangeGrade matters. The lookup comes first, and nothing is assigned until the row is known to be present. That is what makes the failure case safe: there is no point at which the grade has changed but the icon or the resource has not. On a miss it writes a crash log entry and a warning in the same form the constructors use, then returns false. The text starts with the method's name, so it cannot be mistaken for a failed construction.

Asking whether a grade exists is a different question from trying to go there, so HasGrade is separate. A screen that enables a button for the next grade would ask it routinely, and at the top grade the answer is legitimately no, so a crash log entry each time would be noise. HasGrade therefore adds no log of its own. Whether the table lookup itself logs a miss still has to be checked, but the constructors already depend on the same call returning null.

Going back to the start grade gets its own method because Start_Grade is already on the record, and because construction by group alone already treats that grade as the natural starting point. ChangeToStartGrade simply passes Start_Grade to ChangeGrade. If the group had no Char_List row, Start_Grade is still 0, so the call asks for grade 0. That probably has no row, in which case the caller gets false and an unchanged record.

A record made with the parameterless constructor has group 0. Unless somebody assigns Evolution_Group_Index, HasGrade and ChangeGrade look in group 0, which probably has no rows either, so both answer false. I add no special check for this. If a caller does assign a real group first, ChangeGrade fills the whole record properly, which is another benefit of always reading the shared row as well.

The record is a reference type, so a move is seen by everyone who holds the same object. Evolution_Grade matters well beyond display: CharacterGenerator passes it together with Evolution_Stat_Bonus_Type to select the promotion bonus rows. A preview should therefore move a record of its own and not one that a live pawn was built from. I put that warning in the method's comment. Nothing changes for current callers, because no existing path moves a record.

Some comments need care as well. The summary on SetCharListData says each constructor calls it after its evolution row is found, which is no longer accurate once the call sits in SetCharEvolData. The opening comment should mention that a record can move. The field groups should say which values follow the grade and which are common to the group, since that now matters to someone holding a record. ClassID is the easiest to overlook, because it comes from the evolution row and so follows the grade.

Tests should pin the equivalence first: build a record at one grade, move it to another, and compare every field with a record constructed directly at that second grade. They should also move to a missing grade and check for false with every field untouched, move away and return with ChangeToStartGrade, and check that HasGrade agrees with the result of ChangeGrade. For the constructors, a row whose ClassFirstName is "0" should still give an empty string through all three, and a missing row should still leave the defaults and log the same text as before.

@@ -4,6 +4,9 @@
  * grade. It copies the per-grade fields, and SetCharListData then copies the shared fields from
  * the group's Char_List row. A missing row at either step logs the problem and leaves the
  * remaining fields at their defaults.
+ *
+ * An existing record can also move to another grade of its own group. A move either replaces the
+ * record's data as a whole or, when the grade has no row, leaves the record as it was.
  */
 using UnityEngine;
 using System;
@@ -20,23 +23,7 @@
 
         if (CharSeg != null)
         {
-            ClassID = CharSeg.ClassID;
-            Evolution_Group_Index = CharSeg.Evolution_Group_Index;
-            Evolution_Grade = CharSeg.Evolution_Grade;
-
-            CharacterIcon_C = CharSeg.CharacterIcon_C;
-			CharacterIcon_Sq = CharSeg.CharacterIcon_Sq;
-
-			// The table uses "0" for no first name, and that becomes an empty string.
-			ClassFirstName = (CharSeg.ClassFirstName == "0") ? string.Empty : CharSeg.ClassFirstName;
-
-            ClassResource = CharSeg.ClassResource;
-
-            Hero = CharSeg.Hero;
-
-            // Char_List is keyed by the group from the evolution row, not by class ID, so every
-            // grade of a group shares these fields.
-            SetCharListData(Evolution_Group_Index);
+            SetCharEvolData(CharSeg);
         }
         else
         {
@@ -52,18 +39,7 @@
 
         if (CharSeg != null)
         {
-            ClassID = CharSeg.ClassID;
-            Evolution_Group_Index = CharSeg.Evolution_Group_Index;
-            Evolution_Grade = CharSeg.Evolution_Grade;
-
-            CharacterIcon_C = CharSeg.CharacterIcon_C;
-			CharacterIcon_Sq = CharSeg.CharacterIcon_Sq;
-			ClassFirstName = (CharSeg.ClassFirstName == "0") ? string.Empty : CharSeg.ClassFirstName;
-            ClassResource = CharSeg.ClassResource;
-
-            Hero = CharSeg.Hero;
-
-            SetCharListData(Evolution_Group_Index);
+            SetCharEvolData(CharSeg);
         }
         else
         {
@@ -83,18 +59,7 @@
 
         if (CharSeg != null)
         {
-            ClassID = CharSeg.ClassID;
-            Evolution_Group_Index = CharSeg.Evolution_Group_Index;
-            Evolution_Grade = CharSeg.Evolution_Grade;
-
-            CharacterIcon_C = CharSeg.CharacterIcon_C;
-			CharacterIcon_Sq = CharSeg.CharacterIcon_Sq;
-			ClassFirstName = (CharSeg.ClassFirstName == "0") ? string.Empty : CharSeg.ClassFirstName;
-            ClassResource = CharSeg.ClassResource;
-
-            Hero = CharSeg.Hero;
-
-            SetCharListData(Evolution_Group_Index);
+            SetCharEvolData(CharSeg);
         }
         else
         {
@@ -106,8 +71,74 @@
 
 
     /// <summary>
-    /// Fills the fields shared by all grades of a group; each constructor calls it only after its
-    /// evolution row is found.
+    /// Tells whether this record's group has an evolution row for the grade. A missing row is an
+    /// ordinary answer here, so it is not logged.
+    /// </summary>
+    public bool HasGrade(int Grade)
+    {
+        return TableManager.GetChar_Evol_ListByGroupIndex_Grade(Evolution_Group_Index, Grade) != null;
+    }
+
+    /// <summary>
+    /// Moves this record to another grade of its own group and returns true. Both the per-grade and
+    /// the shared fields are read again, so the record ends up the same as one constructed with
+    /// that group and grade. If the grade has no row, the problem is logged, the record keeps all
+    /// its data and the result is false.
+    /// The record changes in place for everyone who holds it; a preview should use its own record.
+    /// </summary>
+    public bool ChangeGrade(int Grade)
+    {
+        RowDataContainer.Char_Evol_List.DataSegment CharSeg = TableManager.GetChar_Evol_ListByGroupIndex_Grade(Evolution_Group_Index, Grade);
+
+        // Nothing is assigned before the row is known to exist, so a failed move changes no field.
+        if (CharSeg == null)
+        {
+            Util.AddCrashLog("ChangeGrade Can't Find GroupIndex : " + Evolution_Group_Index.ToString() + " , Grade : " + Grade.ToString());
+            Debug.LogWarning("ChangeGrade Can't Find GroupIndex : " + Evolution_Group_Index.ToString() + " , Grade : " + Grade.ToString());
+            return false;
+        }
+
+        SetCharEvolData(CharSeg);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this record back to the grade its group starts at, with the same result and the same
+    /// handling of a missing row as ChangeGrade.
+    /// </summary>
+    public bool ChangeToStartGrade()
+    {
+        return ChangeGrade(Start_Grade);
+    }
+
+    /// <summary>
+    /// Fills the whole record from an evolution row that was found: first the per-grade fields,
+    /// then the fields shared by the row's group. The constructors and ChangeGrade all use it.
+    /// </summary>
+    private void SetCharEvolData(RowDataContainer.Char_Evol_List.DataSegment CharSeg)
+    {
+        ClassID = CharSeg.ClassID;
+        Evolution_Group_Index = CharSeg.Evolution_Group_Index;
+        Evolution_Grade = CharSeg.Evolution_Grade;
+
+        CharacterIcon_C = CharSeg.CharacterIcon_C;
+        CharacterIcon_Sq = CharSeg.CharacterIcon_Sq;
+
+        // The table uses "0" for no first name, and that becomes an empty string.
+        ClassFirstName = (CharSeg.ClassFirstName == "0") ? string.Empty : CharSeg.ClassFirstName;
+
+        ClassResource = CharSeg.ClassResource;
+
+        Hero = CharSeg.Hero;
+
+        // Char_List is keyed by the group from the evolution row, not by class ID, so every
+        // grade of a group shares these fields.
+        SetCharListData(Evolution_Group_Index);
+    }
+
+    /// <summary>
+    /// Fills the fields shared by all grades of a group; SetCharEvolData calls it once the
+    /// evolution row has been copied.
     /// </summary>
     private void SetCharListData(int GroupIndex)
     {
@@ -157,6 +188,8 @@
 
 
 
+	// Data from Char_Evol_List. These follow the grade, ClassID included, so a successful
+	// ChangeGrade replaces them together.
 	public long ClassID;
 	public int Evolution_Group_Index;
 	public int Evolution_Grade;
@@ -171,7 +204,11 @@
 	/// </summary>
 	public int Hero;
 
-	// Data from Char_List
+	// Data from Char_List, the same for every grade of the group
+	/// <summary>
+	/// The grade used when a record is built from a group alone, and the target of
+	/// ChangeToStartGrade.
+	/// </summary>
 	public int Start_Grade;
 	public string ClassName;
 	public string Type_Explain;
